The rating dialog's button and title labels are filled only once, when the component first starts. The localised strings are static fields that are filled in from outside, and the language flag can change while the game runs. If the strings arrive after the dialog has started, its labels stay blank. If the player switches language, the dialog keeps showing the old language. The dialog should always show the current strings in the currently selected language, however late they arrive. A missing string should show as an empty label rather than misbehaving.

Right now `Start` reads `SaveData.Japanese` once and copies five static strings into the five `Text` labels: title, message, and the rate, later and refuse buttons. It picks either the JP set or the US set. After that nothing touches the labels again. The header comment says this outright: the strings are ones "that Start picks once".

That single copy is the weakness. The static fields begin as `string.Empty`. Elsewhere in the program, `GeneralController` assigns them from a parsed json object (`RateDialog.titleStringJP = json.rateTitle` and so on). That json is probably fetched or loaded at some point that has no fixed order with respect to when this dialog's `Start` runs. Any ordering where the dialog starts first leaves every label at the empty string for the rest of the session.

The same applies to the language. `SaveData.Japanese` is probably a setting the player can toggle. Once `Start` has chosen the JP set, toggling to English never changes what the dialog shows.

Here are two concrete cases. Suppose the dialog object starts while `titleStringUS` is still `string.Empty`, with `SaveData.Japanese` false. Later the json sets `titleStringUS` to "Rate us". Today the title label stays empty. With the new lines, the next frame notices that the label no longer matches the selected string and writes "Rate us" into it. Now suppose a player starts in Japanese and then switches the flag off. Today the labels stay Japanese. With the new lines, all five labels switch to the US strings on the next frame.

I move the selection into a private `ApplyTexts` that both `Start` and a new `Update` use. `Update` only reapplies when a private `TextsOutdated` check finds that any label differs from the string it should currently hold. The check compares each label's `text` with what the current language would select.

I considered refreshing in `OnEnable` instead, since the dialog is hidden and shown through `rateDialog.SetActive`. But `rateDialog` is a separate serialized reference. It may well be a child panel rather than the object this component sits on, and then `OnEnable` on this component would never fire when the panel reopens.

I also considered caching the last applied language in a flag. That covers the language switch but not strings that arrive late. Comparing the labels against the desired values covers both with one rule. The comparison is five string equality checks per frame, which is cheap, and assignments only happen when something actually differs.

One edge case needs care: a json field that is null. Unity's `Text.text` setter stores an empty string when given null. A plain comparison of the label's "" against a null source string would then never match, and the dialog would reassign every frame. A small static `Select` helper therefore picks the JP or US value by the language flag and turns null into `string.Empty`. Both `ApplyTexts` and `TextsOutdated` go through that helper, so what gets written and what gets compared always agree. A null string then shows as an empty label, which is what an unset field already shows today. The JP and US strings being identical is harmless, since no label ever differs from its target.

The button handlers do not change. `RatePositive`, `RateNegative` and `RateNeutral` keep saving prefs, hiding `rateDialog` and adjusting the counters exactly as now. The public static string fields keep their names and types, so the json assignments compile and behave as before. A check that `titleStringUS` equals "Rate us" is also unaffected, because it reads the static field, not a label. `RateSelectFlg` is untouched. `Start` stays as a method and still fills the labels on its first call, so anything that drives the component by invoking `Start` sees the same labels as before. The only behaviour a caller can notice is that the labels now follow later changes. The header comment is the one comment that becomes false, so I reword its first sentence to describe the refresh.

A test should do three things. First, start the dialog with empty statics, then assign the US strings and run one `Update`, and assert that each label shows its string. Second, flip `SaveData.Japanese` and run `Update`, and assert that the labels switch set. Third, set one static string to null and assert that its label reads empty and stays stable across repeated `Update` calls.

@@ -1,6 +1,7 @@
 /*
- * Shows the localised app-rating dialog, using static strings that Start picks once by
- * SaveData.Japanese. Rating saves prefs, closes the dialog, sets RateSelectFlg and opens the store
+ * Shows the localised app-rating dialog, using static strings chosen by SaveData.Japanese. The
+ * labels are refreshed whenever those strings or the language change, so strings filled in after
+ * Start, or a language switch, still show. Rating saves prefs, closes the dialog, sets RateSelectFlg and opens the store
  * page. Refusing only saves and closes. "Later" resets the play counter and the second dialog's
  * shown flag for the current mode, either stage or normal, so the prompt can return.
  */
@@ -35,22 +36,37 @@
 
 	void Start()
 	{
-		if (SaveData.Japanese) 
+		ApplyTexts ();
+	}
+
+	void Update()
+	{
+		// The strings are static and may be filled in, or the language switched, after Start
+		// has already run, so the labels follow the current values instead of a one-time copy.
+		if (TextsOutdated ()) 
 		{
-			titleText.text = titleStringJP;
-			messageText.text = messageStringJP;
-			rateButtonText.text = rateButtonStringJP;
-			laterButtonText.text = laterButtonStringJP;
-			refuseButtonText.text = refuseButtonStringJP;
-		} 
-		else 
-		{
-			titleText.text = titleStringUS;
-			messageText.text = messageStringUS;
-			rateButtonText.text = rateButtonStringUS;
-			laterButtonText.text = laterButtonStringUS;
-			refuseButtonText.text = refuseButtonStringUS;
+			ApplyTexts ();
 		}
+	}
+
+	private void ApplyTexts()
+	{
+		bool japanese = SaveData.Japanese;
+		titleText.text = Select (japanese, titleStringJP, titleStringUS);
+		messageText.text = Select (japanese, messageStringJP, messageStringUS);
+		rateButtonText.text = Select (japanese, rateButtonStringJP, rateButtonStringUS);
+		laterButtonText.text = Select (japanese, laterButtonStringJP, laterButtonStringUS);
+		refuseButtonText.text = Select (japanese, refuseButtonStringJP, refuseButtonStringUS);
+	}
+
+	private bool TextsOutdated()
+	{
+		bool japanese = SaveData.Japanese;
+		return titleText.text != Select (japanese, titleStringJP, titleStringUS)
+			|| messageText.text != Select (japanese, messageStringJP, messageStringUS)
+			|| rateButtonText.text != Select (japanese, rateButtonStringJP, rateButtonStringUS)
+			|| laterButtonText.text != Select (japanese, laterButtonStringJP, laterButtonStringUS)
+			|| refuseButtonText.text != Select (japanese, refuseButtonStringJP, refuseButtonStringUS);
 	}
 
 	public void RatePositive()
@@ -84,4 +100,12 @@
 		PlayerPrefs.Save ();
 		rateDialog.SetActive (false);
 	}
+
+	private static string Select(bool japanese, string jp, string us)
+	{
+		// A Text label stores null as an empty string, so null is matched to that here;
+		// otherwise the label would never compare equal and would be reassigned every frame.
+		string value = japanese ? jp : us;
+		return value ?? string.Empty;
+	}
 }
